The joined text in the closed box and the select-all entry only deal with rows that have a generated container. In a long list, a selected item scrolled out of view drops out of the text. Select-all ticks or clears only the generated rows and leaves the others as they were. The text should name every selected item, including a selection made before the template is applied, and select-all should act on the whole list. Entry format, order and single-selection behaviour stay the same. One extra refresh after the template is applied is acceptable.

The control treats its generated containers as if they were its data. When it rebuilds the text it walks SelectedItems, asks the ItemContainerGenerator for each item's container, and appends something only if a CheckComboBoxItem comes back. The select-all loop does the same over Items: it writes IsSelected on each container it finds and passes over every item without one.

That holds only while every row is generated. A ListBox whose items panel virtualizes keeps containers for the rows near the viewport and drops the others as the user scrolls. A drop-down that has never been opened may have none at all. Whether the template used here virtualizes still has to be checked, but the control should not depend on the answer, since a consumer can supply another items panel.

Take two selected strings, "Alpha" and "Beta", with DisplayNamePath empty, where only "Alpha" has a container. The present lines produce "Alpha;" and say nothing about "Beta", although SelectedItems holds both. With the text taken from the items, the result is "Alpha;Beta;". The same string then comes out whether the second row is on screen or not, so scrolling alone no longer changes what the box claims.

Select-all is worse, because it leaves the selection itself wrong. With 200 items and 12 generated rows, ticking it on an empty selection selects 12 and leaves 188 alone. The select-all box's own state is probably derived from comparing the selected count with the item count, in which case it would untick itself straight away. Clearing is just as partial: if all 200 are selected from code, unticking clears 12. Afterwards the two actions should give 200 and 0.

For the text I want the content of an item, and a container is only one way to get it. For an ordinary data item the generated container's Content is normally the item itself, so the item can stand in when no container exists. If the item is itself a CheckComboBoxItem, its Content is readable whether or not the generator has realised it. So the order is: generated container first, then the item as its own container, then the plain item.

I keep the container first on purpose. An ItemContainerStyle can set Content to something other than the item, and anyone relying on that gets the container's value in the text today. Going straight to the item would quietly change it. The cost is that such a style still yields one text for generated rows and another for the rest. That is a narrow case, and it is better than leaving those rows out. It is also why the refresh when generation finishes stays, with its comment saying so.

The per-entry rules do not change. With DisplayNamePath set to "Name" and contents whose Name values are "A" and "B", the text is "A;B;" before and after, provided both rows have containers. A missing property, a null value or null content still contributes a bare ";", and an empty DisplayNamePath still uses the content's string form. Entries still follow the order of SelectedItems, and the last semicolon stays.

The present loop also assigns the TextBlock's Text after every entry. Once the whole selection counts, that is wasted work on a long list, so I build the string once and hand it to the TextBlock in its initializer. LINQ with string.Concat is enough for that. Splitting the work into joining, formatting one entry and finding the content also leaves the container question in a single small method.

For the switch, ListBox already has SelectAll and UnselectAll, which work on the collection and not on containers. An alternative is to keep the loop and add or remove the unrealised items through SelectedItems, but that mixes two routes to the same state and processes the items one at a time. Another is to force every container into existence, which defeats virtualization. The built-in calls are shorter and do exactly what the entry promises.

SelectAll has one catch: it throws when SelectionMode is Single. A multi-select drop-down is unlikely to run that way, but nothing in the lines I am touching rules it out, and today the loop simply runs there, each container replacing the previous selection until the last one remains. I keep that loop for selecting in Single mode so that nobody gets a new exception. UnselectAll is legal in every mode, so clearing needs no such branch.

Both calls run while _isInternalAction is set, so the selection changes they cause do not start a rebuild halfway through. The flag is cleared before the one UpdateTags call, as it is now. The field's summary speaks of writing IsSelected on containers, which no longer describes the main path, so its wording has to follow, and so does the remark about changes made in the loop.

There is one more gap once the text no longer needs containers. A selection made before the template is applied has no panel to appear in, and at present it probably waits until generation happens to finish. I queue one UpdateTags after the template is applied. It cannot run directly inside OnApplyTemplate, because the TextBlock's MaxWidth comes from the panel's ActualWidth, which is still 0 for a panel that has not been laid out, and the text would be invisible. Loaded priority sits below Render, so the layout pass has had its turn. It also sits below the DataBind priority of the open-and-close toggle, so it runs after that.

That refresh is something a consumer can notice. A handler on UpdateTagsEvent will probably see one more call with empty text when nothing is selected, and it should be able to take that. In the other direction, text that used to shrink and grow while scrolling now holds still. One limit remains: if a container style binds IsSelected to a flag on the item, SelectAll cannot reach that flag for a row without a container, and the binding may win when the row appears. Those rows are not selected at all today, so this is no step back, but it is worth checking wherever such a style exists.

A test needs a virtualizing items panel and more items than fit. It should pin that select-all leaves SelectedItems.Count equal to Items.Count, that clearing leaves 0, and that Text names a selected item that has no container. It should also cover a CheckComboBoxItem placed directly in Items, a selection made before the template is applied, a DisplayNamePath that names no property and still gives ";", and select-all in Single mode running without an exception.

@@ -2,7 +2,8 @@
  * A multi-select ListBox shown as a drop-down. Each item sits in a CheckComboBoxItem, and the
  * selected items appear as one semicolon-joined string in a template panel, which is also copied
  * into Text. OnApplyTemplate finds the template parts and wires the optional select-all item and
- * the popup's open and close events. UpdateTags rebuilds the text and is called on selection
+ * the popup's open and close events. UpdateTags rebuilds the text from all selected items, with or
+ * without a generated container, and is called once after a template is applied, on selection
  * changes, when container generation finishes and after select-all toggling. The _isInternalAction
  * flag keeps the select-all item and the per-item toggling from re-entering each other.
  */
@@ -72,7 +73,7 @@
         private Panel _panel;
         private Popup _popup;
         /// <summary>
-        /// Set while the control itself writes IsSelected on containers or on the select-all item,
+        /// Set while the control itself switches its items or writes IsSelected on the select-all item,
         /// so the Selected, Unselected and refresh calls that result return early instead of
         /// recursing.
         /// </summary>
@@ -80,8 +81,9 @@
 
         public WeldalioCheckComboBox()
         {
-            // UpdateTags reads content from generated containers, so it runs again each time
-            // generation finishes.
+            // UpdateTags prefers the content of a generated container, which a container style can
+            // set to something other than the item, so it runs again each time generation
+            // finishes.
             ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
         }
 
@@ -172,6 +174,10 @@
                 IsDropDownOpen = true;
                 IsDropDownOpen = false;
             }), DispatcherPriority.DataBind);
+
+            // Shows a selection made before the template provided a panel. Loaded priority comes
+            // after layout, so the panel's ActualWidth, which limits the text, is known by then.
+            Dispatcher.BeginInvoke(new Action(UpdateTags), DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -231,20 +237,32 @@
             }
 
             _isInternalAction = true;
-            foreach (var item in Items)
-            {
-                // Only items with a generated container are switched. Items without one keep their
-                // selection.
-                if (ItemContainerGenerator.ContainerFromItem(item) is CheckComboBoxItem container)
+            if (!selected)
+            {
+                UnselectAll();
+            }
+            else if (SelectionMode != SelectionMode.Single)
+            {
+                // Covers the whole collection, including items that have no generated container.
+                SelectAll();
+            }
+            else
+            {
+                // SelectAll throws in Single mode. There each generated container replaces the
+                // selection of the one before it, so the last one stays selected.
+                foreach (var item in Items)
                 {
-                    container.SetCurrentValue(IsSelectedProperty, selected);
+                    if (ItemContainerGenerator.ContainerFromItem(item) is CheckComboBoxItem container)
+                    {
+                        container.SetCurrentValue(IsSelectedProperty, true);
+                    }
                 }
             }
 
             _isInternalAction = false;
 
             // Runs after the flag is cleared, because UpdateTags returns early while it is set.
-            // This single refresh covers every change made in the loop.
+            // This single refresh covers every change made above.
             UpdateTags();
         }
 
@@ -269,41 +287,15 @@
 
             _panel.Children.Clear();
 
-            var strText = string.Empty;
+            var strText = BuildText();
 
             var t = new TextBlock
             {
+                Text = strText,
                 MaxWidth = _panel.ActualWidth,
                 TextTrimming = TextTrimming.WordEllipsis,
             };
 
-            if (SelectedItems != null)
-            {
-                foreach (var item in SelectedItems)
-                {
-                    // Selected items that have no generated CheckComboBoxItem container add
-                    // nothing to the text.
-                    if (ItemContainerGenerator.ContainerFromItem(item) is CheckComboBoxItem checkBox)
-                    {
-                        if (string.IsNullOrEmpty(DisplayNamePath))
-                        {
-                            var str = checkBox.Content + ";";
-                            strText += str;
-                            t.Text = strText;
-                            continue;
-                        }
-
-                        // With DisplayNamePath "Name", contents whose Name values are "A" and "B"
-                        // give "A;B;". A missing property, a null value or null content adds just
-                        // ";".
-                        var p = checkBox.Content?.GetType().GetProperty(DisplayNamePath);
-
-                        strText += (p?.GetValue(checkBox.Content)?.ToString() ?? string.Empty) + ";";
-                        t.Text = strText;
-                    }
-                }
-            }
-
             _panel.Children.Add(t);
 
             // Fires when the text changed, and also on every refresh that yields empty text, even
@@ -315,6 +307,44 @@
             }
         }
 
+        /// <summary>
+        /// Joins the texts of all selected items in selection order, each followed by a semicolon.
+        /// </summary>
+        private string BuildText()
+        {
+            if (SelectedItems == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(SelectedItems.Cast<object>().Select(item => GetItemText(item) + ";"));
+        }
+
+        private string GetItemText(object item)
+        {
+            var content = GetItemContent(item);
+            if (string.IsNullOrEmpty(DisplayNamePath))
+            {
+                return content?.ToString() ?? string.Empty;
+            }
+
+            // With DisplayNamePath "Name", contents whose Name values are "A" and "B" end up as
+            // "A;B;". A missing property, a null value or null content gives an empty entry.
+            var p = content?.GetType().GetProperty(DisplayNamePath);
+            return p?.GetValue(content)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the content from the generated container, or from the item when it is a container
+        /// itself. Any other item without a container is its own content.
+        /// </summary>
+        private object GetItemContent(object item)
+        {
+            var container = ItemContainerGenerator.ContainerFromItem(item) as CheckComboBoxItem
+                            ?? item as CheckComboBoxItem;
+            return container != null ? container.Content : item;
+        }
+
         private void Popup_Opend(object sender, EventArgs e)
         {
             this.DropDownOpened?.Invoke(sender, e);
